Signing in with Discord is fragile while the app waits for the browser to come back. The first request that reaches the local callback address ends the login. That includes a stray hit on the bare address with no query, which fails with a generic error. A refusal on Discord's consent page produces the same vague "no valid code" error as a forged callback. The caller cannot cancel a login it no longer wants; it can only wait out the five-minute timeout. If the callback port is already taken, a raw listener error appears.

Wanted:
- stray requests are ignored until the real callback arrives;
- a refusal is reported as a refusal;
- the caller can abort the wait;
- an occupied port gets a clear message.

Existing callers must keep working unchanged.

Today LoginAsync starts an HttpListener on RedirectUri, opens the browser and then awaits exactly one context from listener.GetContextAsync(). The WaitAsync call has a five-minute limit. Whatever request arrives first decides the whole login. The code reads state and code from its query, writes "Angemeldet — zurück zu Telvorix." or "Anmeldung abgebrochen." as text/plain, closes the response, and throws "Discord hat keinen gültigen Code zurückgegeben." unless state matches and code is non-empty. There is no second chance and no way in from outside.

The first weakness is this single-shot wait. Any request under the /callback/ prefix that carries no query at all counts as the callback. That could be a speculative fetch or the user reloading the bare address. Take a request to http://127.0.0.1:53682/callback/ with an empty query. query["state"] is null and so is query["code"], so ok is false. The tab shows "Anmeldung abgebrochen." and LoginAsync throws, even though the real redirect from Discord may arrive a moment later to a listener that is already being disposed. I want such requests answered with 404 so that waiting simply continues. Only a request that looks like a callback should end the wait. That means it carries state, a code or an error.

The second weakness is how a refused consent is reported. Discord sends the user back with the same state and an error parameter, typically access_denied, and no code. Today that falls into the same branch as a mismatched state and produces the same message. For the user these are very different situations: "you said no" versus "something went wrong". So when state matches and error is non-empty, I throw an InvalidOperationException that names Discord's error value. I deliberately leave the state comparison exactly as strict as it is. A mismatched state still fails with the old message, and a matching state without code still fails. Only the wording for the refusal case becomes specific. The browser page keeps its two existing texts, and I do not echo Discord's error into the page.

The third gap is cancellation. The main window awaits DiscordAuth.LoginAsync() with no arguments. If the user closes the tab or changes their mind, the app sits for up to five minutes with the port bound. During that time a second attempt cannot even start the listener. I add an optional CancellationToken parameter with a default value. The existing call without arguments still compiles and behaves as before, and a caller that wants an abort button can now pass a token.

For the waiting itself I considered keeping WaitAsync(TimeSpan) inside a loop, but then every stray request would restart the five minutes. Instead I use a linked CancellationTokenSource from the caller's token and call CancelAfter with five minutes. The deadline then covers the whole wait however many stray requests come in, and one token serves both reasons to stop. The catch clause keeps the old contract. When the linked token fires but the caller's token has not, it was the deadline, and I throw a plain TimeoutException just as WaitAsync(TimeSpan) did. When the caller cancelled, the OperationCanceledException from WaitAsync passes through unchanged. In both cases the using on the listener disposes it as before.

I move this loop into a private helper that returns the accepted code. LoginAsync then reads linearly again: start the listener, open the browser, get the code, trade it. Writing a response now happens in two situations, a 404 for strays and 200 for the real callback. So the byte encoding, content type, status and Close go into a small helper too. The order "page first, then throw" from the old comment is preserved: ReplyAsync runs before either exception, so the tab still shows the outcome.

The classification of a stray request has to be tight. I treat a request as stray only when state is absent and both code and error are empty. A request with a code but no state is therefore not stray. It ends the login as failed, exactly as today, so the new tolerance does not loosen the acceptance rule in any way. A request with a wrong state is likewise final and fails as before. Only requests that carry none of the three parameters are skipped.

Starting the listener gets a clearer failure. listener.Start() throws HttpListenerException when the prefix cannot be registered. The most plausible reason is another login still waiting on the same port. I wrap that in an InvalidOperationException that names RedirectUri, asks whether another login is still waiting, and carries the original message and inner exception. I avoid claiming the port is definitely occupied, because registration can fail for other reasons too. Callers that show ex.Message get something readable. Callers already catch InvalidOperationException from the missing client ID, so the type fits.

The token passes further down where it is cheap to do so. TokenAsync gains an optional CancellationToken that flows into PostAsync and ReadAsStringAsync. Because it defaults, the refresh path in AuffrischenAsync keeps calling it without a token and behaves identically; its catch on TaskCanceledException still only sees the HttpClient timeout. In LoginAsync the token also reaches the /users/@me request and its body read. PlanAsync goes through ApiClient.PlanTokenAsync, which takes no token, so a cancel that arrives during the plan lookup does not stop the login. The session is then saved as usual. I accept that: by then the tokens are real, and throwing them away would waste a completed sign-in.

Here is an example under the new lines. Two requests arrive. The first is /callback/ with no query; it gets 404 "Kein Anmelderückruf." and the loop continues. The second is /callback/?error=access_denied&state=S where S is the generated state. It gets 200 "Anmeldung abgebrochen." and LoginAsync throws "Discord hat die Anmeldung nicht erteilt (access_denied)." Under the present lines the first request alone would already have ended the login with the generic message.

A second example is the happy path: ?code=abc&state=S. The old lines set ok to true, write the success page and trade "abc". The new helper does the same and returns "abc", which goes into the token form as code. The form keys, redirect_uri and verifier are untouched, so nothing the server or Discord relies on changes.

The header comment at the top describes LoginAsync as simply waiting for the code. I extend it to mention that stray requests get 404 and that the caller may cancel. The comment that explained WaitAsync's TimeoutException moves in spirit to the new call site. The comment about the state and code check, and the one about sending the page before throwing, move into the helper next to the code they describe, so none of them become false.

Tests should pin down several things. An empty-query request yields 404 and does not end the wait. A matching state with error yields the refusal exception. A mismatched state still yields "Discord hat keinen gültigen Code zurückgegeben." A cancelled token surfaces as OperationCanceledException, not TimeoutException. The deadline alone still surfaces as TimeoutException. A second concurrent LoginAsync reports the readable InvalidOperationException instead of a raw HttpListenerException.

@@ -1,6 +1,7 @@
 /*
  * Signs a user in with Discord using OAuth2 authorization codes with PKCE. LoginAsync opens the
- * browser and waits on a local HttpListener at RedirectUri for the code. It then trades the code
+ * browser and waits on a local HttpListener at RedirectUri for the code, answering stray requests
+ * with 404 until the callback arrives; the caller may cancel that wait. It then trades the code
  * and verifier for tokens, reads the profile from /users/@me, asks the server for the plan through
  * ApiClient.PlanTokenAsync, and saves the session for the current user with DPAPI.
  * AuffrischenAsync loads that file, refreshes the token shortly before it expires, renews the plan
@@ -75,7 +76,11 @@
 
     public static bool IsConfigured() => !string.IsNullOrWhiteSpace(ClientId());
 
-    public static async Task<Session> LoginAsync()
+    /// <summary>
+    /// Meldet im Browser bei Discord an. <paramref name="cancel"/> bricht das Warten auf den
+    /// Rückruf und die Anfragen an Discord ab; die Planabfrage beim Server läuft zu Ende.
+    /// </summary>
+    public static async Task<Session> LoginAsync(CancellationToken cancel = default)
     {
         var clientId = ClientId() ?? throw new InvalidOperationException($"Discord ist nicht eingerichtet — die Client-ID fehlt in {ConfigFile}.");
         // 32 random bytes become a 43-character verifier. The challenge is the base64url SHA-256
@@ -88,40 +93,35 @@
 
         using var listener = new HttpListener();
         listener.Prefixes.Add(RedirectUri);
-        listener.Start();
+        try { listener.Start(); }
+        catch (HttpListenerException ex)
+        {
+            // Most likely a login that is still waiting holds the port of RedirectUri.
+            throw new InvalidOperationException($"Die Rückleitung {RedirectUri} lässt sich nicht öffnen — wartet noch eine andere Anmeldung? ({ex.Message})", ex);
+        }
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
             "https://discord.com/oauth2/authorize?response_type=code&scope=identify" +
             $"&client_id={Uri.EscapeDataString(clientId)}&redirect_uri={Uri.EscapeDataString(RedirectUri)}" +
             $"&code_challenge={challenge}&code_challenge_method=S256&state={state}") { UseShellExecute = true });
 
-        // WaitAsync throws a TimeoutException after five minutes, and the using then disposes the
-        // listener.
-        var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromMinutes(5));
-        var query = context.Request.QueryString;
-        // The check needs both a matching state and a non-empty code. A callback without a code,
-        // such as a refused consent, counts as failed.
-        var ok = query["state"] == state && !string.IsNullOrEmpty(query["code"]);
-        var page = Encoding.UTF8.GetBytes(ok ? "Angemeldet — zurück zu Telvorix." : "Anmeldung abgebrochen.");
-        context.Response.ContentType = "text/plain; charset=utf-8";
-        await context.Response.OutputStream.WriteAsync(page);
-        // The page is sent before any throw, so the browser tab shows the outcome either way.
-        context.Response.Close();
-        if (!ok) throw new InvalidOperationException("Discord hat keinen gültigen Code zurückgegeben.");
+        // CallbackAsync throws a TimeoutException after five minutes, or OperationCanceledException
+        // when cancel fires, and the using then disposes the listener.
+        var code = await CallbackAsync(listener, state, cancel);
 
         var token = await TokenAsync(new Dictionary<string, string>
         {
             ["client_id"] = clientId,
             ["grant_type"] = "authorization_code",
-            ["code"] = query["code"]!,
+            ["code"] = code,
             ["redirect_uri"] = RedirectUri,
             ["code_verifier"] = verifier,
-        });
+        }, cancel);
 
         using var me = new HttpRequestMessage(HttpMethod.Get, Api + "/users/@me");
         me.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token["access_token"]!.GetValue<string>());
-        using var res = await Http.SendAsync(me);
+        using var res = await Http.SendAsync(me, cancel);
         res.EnsureSuccessStatusCode();
-        var user = JsonNode.Parse(await res.Content.ReadAsStringAsync())!;
+        var user = JsonNode.Parse(await res.Content.ReadAsStringAsync(cancel))!;
         var id = user["id"]!.GetValue<string>();
         // Name prefers global_name, then username, then "". The avatar URL is built only when the
         // profile carries an avatar hash.
@@ -141,6 +141,56 @@
         await PlanAsync(session);
         Save(session);
         return session;
+    }
+
+    /// <summary>
+    /// Wartet auf den Rückruf von Discord und gibt dessen Code zurück. Anfragen ohne state, code
+    /// und error sind kein Rückruf; sie bekommen 404, und das Warten geht weiter.
+    /// </summary>
+    private static async Task<string> CallbackAsync(HttpListener listener, string state, CancellationToken cancel)
+    {
+        // Five minutes in all, however many stray requests arrive. The linked source also ends
+        // the wait when the caller cancels.
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        wait.CancelAfter(TimeSpan.FromMinutes(5));
+        while (true)
+        {
+            HttpListenerContext context;
+            try { context = await listener.GetContextAsync().WaitAsync(wait.Token); }
+            catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+            {
+                // Only the deadline fired, so the caller sees a TimeoutException as before.
+                throw new TimeoutException();
+            }
+            var query = context.Request.QueryString;
+            var code = query["code"];
+            var error = query["error"];
+            if (query["state"] is null && string.IsNullOrEmpty(code) && string.IsNullOrEmpty(error))
+            {
+                // A prefetch or a reload of the bare address is not the callback.
+                await ReplyAsync(context, HttpStatusCode.NotFound, "Kein Anmelderückruf.");
+                continue;
+            }
+            // The check needs both a matching state and a non-empty code. A callback without a
+            // code, such as a refused consent, counts as failed.
+            var ok = query["state"] == state && !string.IsNullOrEmpty(code);
+            // The page is sent before any throw, so the browser tab shows the outcome either way.
+            await ReplyAsync(context, HttpStatusCode.OK, ok ? "Angemeldet — zurück zu Telvorix." : "Anmeldung abgebrochen.");
+            if (ok) return code!;
+            // A refused consent comes back with the same state and an error such as access_denied.
+            if (query["state"] == state && !string.IsNullOrEmpty(error))
+                throw new InvalidOperationException($"Discord hat die Anmeldung nicht erteilt ({error}).");
+            throw new InvalidOperationException("Discord hat keinen gültigen Code zurückgegeben.");
+        }
+    }
+
+    private static async Task ReplyAsync(HttpListenerContext context, HttpStatusCode status, string text)
+    {
+        var page = Encoding.UTF8.GetBytes(text);
+        context.Response.StatusCode = (int)status;
+        context.Response.ContentType = "text/plain; charset=utf-8";
+        await context.Response.OutputStream.WriteAsync(page);
+        context.Response.Close();
     }
 
     public static Session? LoadSession()
@@ -224,13 +274,13 @@
         return true;
     }
 
-    private static async Task<JsonNode> TokenAsync(Dictionary<string, string> form)
-    {
-        using var res = await Http.PostAsync(Api + "/oauth2/token", new FormUrlEncodedContent(form));
+    private static async Task<JsonNode> TokenAsync(Dictionary<string, string> form, CancellationToken cancel = default)
+    {
+        using var res = await Http.PostAsync(Api + "/oauth2/token", new FormUrlEncodedContent(form), cancel);
         // A failure status throws HttpRequestException carrying its StatusCode, which the refresh
         // catch filters on.
         res.EnsureSuccessStatusCode();
-        return JsonNode.Parse(await res.Content.ReadAsStringAsync())!;
+        return JsonNode.Parse(await res.Content.ReadAsStringAsync(cancel))!;
     }
 
     private static void Take(Session session, JsonNode token)
